When a G06 batch handles several entries, the condition label shows only the latest outcome. A successful entry wipes the error left by an earlier one, so a batch with failures can end with an empty label. The opposite also happens: with a program set, a successful "T" launch leaves an old error standing.

After a batch of more than one run, the label should say how many finished runs failed, and hovering over it should show which entries failed and why, abbreviated if there are many. A successful launch should always clear the previous entry's error. Single runs keep their present label text.

The condition label is the only place where G06Start tells the user how an entry went, and it holds one outcome at a time. Every failure writes "■Error■" in LightCoral, and nearly every success writes an empty string. In a batch the label therefore describes whichever entry wrote to it last, not the batch.

Take a move batch of three "F" entries where the first path no longer exists and the other two are fine. Under the present lines the first run sets "■Error■", the second sets "" and the third sets "" again. The batch ends with a blank label, exactly as if all three had moved. With the new lines the runs still write those values as they go, but at the end the label reads "■Error■ 1 / 3", and its tooltip names the missing entry with the reason "Not found".

The launch branch also errs in the other direction. With G06ExeTextBox1 filled in, a "T" entry still starts its own path with its own arguments, but that branch never touches the label after Process.Start. Suppose an "F" entry with a dead path is flagged because Remove failed is ticked, and a "T" entry then starts properly. The label keeps saying "■Error■" for the "T" entry. With the program box empty, the same "T" entry would have cleared it.

That gap comes from the way the branch is laid out. It splits first on whether a program is set and then on the type, so the "T" start is written out twice and the two copies have drifted apart in what they do afterwards. A count built on top of that shape would inherit the inconsistency, so I want the launch to have one point where success is decided.

I therefore test the type first. A "T" entry starts itself, another entry with no program set starts directly, and anything else is handed to the program in quotes. All three go through one routine that sets the window style, the arguments and, where one applies, the working folder. The four window-style switches are identical, so nothing is lost by having one of them. A direct start of a non-"T" entry sets no arguments and no working folder today, and I keep that by passing empty strings and skipping the folder step when its path is empty.

The check for a dead path needs care in this rearrangement. At present it runs only when a program is set, the entry is not "T", Remove failed is ticked, the type is not "U", and neither a file nor a folder exists at the path. Once it sits after all three kinds of launch, it has to spell out the first two conditions itself. I do not widen it: with Remove failed unticked, a dead path handed to a program still counts as a success, because the program did start.

For the failures themselves, the same few statements are repeated in the launch, move, copy and delete branches. Each site has to record something more now, and each knows a different reason, so one method takes the reason, marks the label, sets _ErrorBool_ and notes the entry. _ErrorBool_ must still be set at every one of those sites, since the flag is what lets a failed entry be dropped further down.

The reasons come from what each branch already knows. A caught exception supplies its own message, with line breaks flattened so that one failure stays on one line. A path that is neither a file nor a folder gives "Not found". Move and copy reject an entry either because the destination is empty or because the type is not "F", and those call for different remedies, so I tell them apart. Delete has no destination, so only the type can be the cause there.

I considered collecting the messages and showing a message box at the end, but G06Start may run with the form minimized or hidden, and a modal box would hold up an unattended batch. Putting every name into the label would not work either, since long paths hardly fit there. A count in the label with the detail in a tooltip stays quiet and uses a control the user already looks at.

A tooltip has limits of its own. A batch of hundreds of failures would give a popup taller than the screen, so I keep the first 20 entries and finish with a line giving the number left out. The counter is separate from the list for that reason: 25 failures in 30 runs read "■Error■ 25 / 30" on the label, and the tooltip shows 20 lines and then "+ 5". I also raise the display time to 30 seconds, because the default of about five seconds is too short for reading a list. Each line names the entry from the first list, which is the one G06FileSave writes back.

The second number in the label should be runs that finished, not runs asked for. I count a run where _ErrorBool_ is reset, after the entry has been dealt with, so a batch that is cut short still gives a truthful ratio. With exactly one run the label keeps the plain "■Error■" it shows now, and only the tooltip is new. A batch with no failures writes nothing at the end.

The detail must not outlive the message it belongs to. A new batch starts by forgetting the old failures. G06Load blanks the label, so it forgets them too. G06DestinationMoveButton_Click replaces the label with "■Moved■" or its own "■Error■", and a leftover list from the batch would be misleading under either, so it clears the list first. Other code that writes to this label, if there is any, still has to be checked for the same need.

A test should pin down the mixed batch first: one missing entry followed by two good ones must end at "■Error■ 1 / 3", and an all-good batch must end blank. It should run a "T" entry with a program set straight after a failure and expect the label to be empty once that run is over. It should also cover a single failed run keeping the bare "■Error■", more than 20 failures, and a direct start of a "U" entry still receiving neither arguments nor a working folder.

@@ -6,7 +6,8 @@
  * then launches, copies, moves or deletes each picked entry and records it as the latest result.
  * Snapshots taken at the start rebuild the lists at the end, so only entries marked for removal
  * stay gone. G06Load fills the lists from the save file, G06FileSave writes the first list back,
- * and G06DestinationMoveButton_Click acts on the result fields G06Start leaves behind.
+ * and G06DestinationMoveButton_Click acts on the result fields G06Start leaves behind. Failures of
+ * the latest batch are counted on the condition label and listed in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
 				ProgressDialog.Show(this);
 				_Form2Exists_ = true;
 			}
+			// Failures of the previous batch are forgotten, and RunInt counts the finished runs for
+			// the report at the end.
+			G06ClearFailures();
+			int RunInt = 0;
 			// Holds the 1-based number of the current run, which is compared with the snapshot
 			// size when an entry is removed.
 			_8_ = 1;
@@ -195,110 +200,29 @@
 					// use, the runs go through the list in order.
 					_R_ = 1;
 				}
-				// Launch action. With no program set, a "T" entry starts its path with its own
-				// arguments and working folder, and other entries are started directly by path.
+				// Launch action. A "T" entry always starts its own path with its own arguments and
+				// working folder. Other entries are started directly by path when no program is
+				// set, and are otherwise handed to the program as a quoted argument.
 				if (G06ActionRadioButton1.Checked) {
 					try {
-						if (G06ExeTextBox1.Text == "") {
-							if (__G06List3_[_R_ - 1] == "T") {
-								System.Diagnostics.ProcessStartInfo ProcessStartInfo = new System.Diagnostics.ProcessStartInfo();
-								ProcessStartInfo.FileName = __G06List1_[_R_ - 1];
-								switch (G06Process2ComboBox.SelectedIndex) {
-									case 1:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
-										break;
-									case 2:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-										break;
-									case 3:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-										break;
-								}
-								ProcessStartInfo.Arguments = __G06List2_[_R_ - 1];
-								// The working folder is best effort: if it can't be taken from the
-								// path, it stays unset and the start goes ahead.
-								try {
-									ProcessStartInfo.WorkingDirectory = Path.GetDirectoryName(__G06List1_[_R_ - 1]);
-								} catch (Exception ex) {
-								}
-								System.Diagnostics.Process.Start(ProcessStartInfo);
-							} else {
-								System.Diagnostics.ProcessStartInfo ProcessStartInfo = new System.Diagnostics.ProcessStartInfo();
-								ProcessStartInfo.FileName = __G06List1_[_R_ - 1];
-								switch (G06Process2ComboBox.SelectedIndex) {
-									case 1:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
-										break;
-									case 2:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-										break;
-									case 3:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-										break;
-								}
-								System.Diagnostics.Process.Start(ProcessStartInfo);
-							}
+						if (__G06List3_[_R_ - 1] == "T") {
+							G06Launch(__G06List1_[_R_ - 1], __G06List2_[_R_ - 1], __G06List1_[_R_ - 1]);
+						} else if (G06ExeTextBox1.Text == "") {
+							G06Launch(__G06List1_[_R_ - 1], "", "");
+						} else {
+							G06Launch(G06ExeTextBox1.Text, "\"" + __G06List1_[_R_ - 1].Trim('"') + "\"", G06ExeTextBox1.Text);
+						}
+						// The launch has already happened at this point. With Remove failed on, an
+						// entry handed to the program, other than "U", whose path no longer exists
+						// as a file or folder is flagged as failed so it can be dropped below.
+						if (G06ExeTextBox1.Text != "" && G06RemoveFailedCheckBox.Checked && __G06List3_[_R_ - 1] != "T" && __G06List3_[_R_ - 1] != "U" && !File.Exists(__G06List1_[_R_ - 1].Trim('"')) && !Directory.Exists(__G06List1_[_R_ - 1].Trim('"'))) {
+							G06EntryFailed("Not found");
+						} else {
 							G06ConditionLabel.Text = "";
 							G06ConditionLabel.Update();
-						} else {
-							if (__G06List3_[_R_ - 1] == "T") {
-								System.Diagnostics.ProcessStartInfo ProcessStartInfo = new System.Diagnostics.ProcessStartInfo();
-								ProcessStartInfo.FileName = __G06List1_[_R_ - 1];
-								switch (G06Process2ComboBox.SelectedIndex) {
-									case 1:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
-										break;
-									case 2:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-										break;
-									case 3:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-										break;
-								}
-								ProcessStartInfo.Arguments = __G06List2_[_R_ - 1];
-								try {
-									ProcessStartInfo.WorkingDirectory = Path.GetDirectoryName(__G06List1_[_R_ - 1]);
-								} catch (Exception ex) {
-								}
-								System.Diagnostics.Process.Start(ProcessStartInfo);
-							} else {
-								System.Diagnostics.ProcessStartInfo ProcessStartInfo = new System.Diagnostics.ProcessStartInfo();
-								ProcessStartInfo.FileName = G06ExeTextBox1.Text;
-								switch (G06Process2ComboBox.SelectedIndex) {
-									case 1:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
-										break;
-									case 2:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-										break;
-									case 3:
-										ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-										break;
-								}
-								ProcessStartInfo.Arguments = "\"" + __G06List1_[_R_ - 1].Trim('"') + "\"";
-								try {
-									ProcessStartInfo.WorkingDirectory = Path.GetDirectoryName(G06ExeTextBox1.Text);
-								} catch (Exception ex) {
-								}
-								System.Diagnostics.Process.Start(ProcessStartInfo);
-								// The program has already started at this point. With Remove
-								// failed on, a non-"U" entry whose path no longer exists as a file
-								// or folder is flagged as failed so it can be dropped below.
-								if (G06RemoveFailedCheckBox.Checked && __G06List3_[_R_ - 1] != "U" && !File.Exists(__G06List1_[_R_ - 1].Trim('"')) && !Directory.Exists(__G06List1_[_R_ - 1].Trim('"'))) {
-									G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-									G06ConditionLabel.Text = "■Error■";
-									_ErrorBool_ = true;
-								} else {
-									G06ConditionLabel.Text = "";
-								}
-								G06ConditionLabel.Update();
-							}
 						}
 					} catch (Exception ex) {
-						G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-						G06ConditionLabel.Text = "■Error■";
-						G06ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G06EntryFailed(ex.Message);
 					}
 				} else if (G06ActionRadioButton3.Checked) {
 					if (G06DestinationTextBox1.Text != "" & __G06List3_[_R_ - 1] == "F") {
@@ -318,22 +242,13 @@
 								G06ConditionLabel.Text = "";
 								G06ConditionLabel.Update();
 							} else {
-								G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-								G06ConditionLabel.Text = "■Error■";
-								G06ConditionLabel.Update();
-								_ErrorBool_ = true;
+								G06EntryFailed("Not found");
 							}
 						} catch (Exception ex) {
-							G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-							G06ConditionLabel.Text = "■Error■";
-							G06ConditionLabel.Update();
-							_ErrorBool_ = true;
+							G06EntryFailed(ex.Message);
 						}
 					} else {
-						G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-						G06ConditionLabel.Text = "■Error■";
-						G06ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G06EntryFailed(G06DestinationTextBox1.Text == "" ? "No destination" : "Not a file or folder");
 					}
 				} else if (G06ActionRadioButton2.Checked) {
 					if (G06DestinationTextBox1.Text != "" & __G06List3_[_R_ - 1] == "F") {
@@ -353,22 +268,13 @@
 								G06ConditionLabel.Text = "";
 								G06ConditionLabel.Update();
 							} else {
-								G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-								G06ConditionLabel.Text = "■Error■";
-								G06ConditionLabel.Update();
-								_ErrorBool_ = true;
+								G06EntryFailed("Not found");
 							}
 						} catch (Exception ex) {
-							G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-							G06ConditionLabel.Text = "■Error■";
-							G06ConditionLabel.Update();
-							_ErrorBool_ = true;
+							G06EntryFailed(ex.Message);
 						}
 					} else {
-						G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-						G06ConditionLabel.Text = "■Error■";
-						G06ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G06EntryFailed(G06DestinationTextBox1.Text == "" ? "No destination" : "Not a file or folder");
 					}
 				} else {
 					// Otherwise the entry is deleted. With Recycle on it goes to the recycle bin,
@@ -401,22 +307,13 @@
 								G06ConditionLabel.Text = "";
 								G06ConditionLabel.Update();
 							} else {
-								G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-								G06ConditionLabel.Text = "■Error■";
-								G06ConditionLabel.Update();
-								_ErrorBool_ = true;
+								G06EntryFailed("Not found");
 							}
 						} catch (Exception ex) {
-							G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-							G06ConditionLabel.Text = "■Error■";
-							G06ConditionLabel.Update();
-							_ErrorBool_ = true;
+							G06EntryFailed(ex.Message);
 						}
 					} else {
-						G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-						G06ConditionLabel.Text = "■Error■";
-						G06ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G06EntryFailed("Not a file or folder");
 					}
 				}
 				// Records the picked entry as the latest result, which
@@ -493,6 +390,7 @@
 					__G06List2_.RemoveAt(_R_ - 1);
 					__G06List3_.RemoveAt(_R_ - 1);
 				}
+				RunInt++;
 				_ErrorBool_ = false;
 				_ClearSelectedItemBool_ = false;
 				// Steps the value one past and then back. When the bar is full, Maximum is raised
@@ -591,6 +489,7 @@
 					G06ListToTextBox();
 				}
 			}
+			G06ShowFailures(RunInt);
 			// Resets removal tracking for the next run and refreshes the icons, with _IconChanged_
 			// set only while S3LeftButtonChange runs.
 			G06NumTextBox.Text = System.Convert.ToString(__G06List1_.Count);
@@ -600,6 +499,86 @@
 			_IconChanged_ = true;
 			S3LeftButtonChange();
 			_IconChanged_ = false;
+		}
+
+		// Failures of the latest batch. The list keeps only the first 20 so the tooltip stays
+		// readable, and the counter covers all of them.
+		private int _G06FailInt_ = 0;
+		private readonly List<string> __G06FailList_ = new List<string>();
+		private readonly System.Windows.Forms.ToolTip G06FailToolTip = new System.Windows.Forms.ToolTip() { AutoPopDelay = 30000 };
+
+		/// <summary>
+		/// Starts a program or path with the window style chosen on the form. An empty FolderPath
+		/// leaves the working folder unset; otherwise the folder holding that path is used.
+		/// </summary>
+		private void G06Launch(string FileName, string Arguments, string FolderPath)
+		{
+			System.Diagnostics.ProcessStartInfo ProcessStartInfo = new System.Diagnostics.ProcessStartInfo();
+			ProcessStartInfo.FileName = FileName;
+			ProcessStartInfo.Arguments = Arguments;
+			switch (G06Process2ComboBox.SelectedIndex) {
+				case 1:
+					ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
+					break;
+				case 2:
+					ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+					break;
+				case 3:
+					ProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
+					break;
+			}
+			if (FolderPath != "") {
+				// The working folder is best effort: if it can't be taken from the path, it stays
+				// unset and the start goes ahead.
+				try {
+					ProcessStartInfo.WorkingDirectory = Path.GetDirectoryName(FolderPath);
+				} catch (Exception ex) {
+				}
+			}
+			System.Diagnostics.Process.Start(ProcessStartInfo);
+		}
+
+		/// <summary>
+		/// Marks the picked entry as failed and notes it with the reason for the batch report.
+		/// </summary>
+		private void G06EntryFailed(string Reason)
+		{
+			G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
+			G06ConditionLabel.Text = "■Error■";
+			G06ConditionLabel.Update();
+			_ErrorBool_ = true;
+			_G06FailInt_++;
+			if (__G06FailList_.Count < 20) {
+				__G06FailList_.Add(__G06List0_[_R_ - 1] + " : " + Reason.Replace("\r\n", " "));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the noted failures and takes the tooltip off the condition label.
+		/// </summary>
+		private void G06ClearFailures()
+		{
+			_G06FailInt_ = 0;
+			__G06FailList_.Clear();
+			G06FailToolTip.SetToolTip(G06ConditionLabel, "");
+		}
+
+		/// <summary>
+		/// Reports the failures of a finished batch, if any. A single run keeps its plain error text.
+		/// </summary>
+		private void G06ShowFailures(int RunInt)
+		{
+			if (_G06FailInt_ == 0)
+				return;
+			if (RunInt > 1) {
+				G06ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
+				G06ConditionLabel.Text = "■Error■ " + System.Convert.ToString(_G06FailInt_) + " / " + System.Convert.ToString(RunInt);
+			}
+			string FailText = string.Join("\r\n", __G06FailList_);
+			if (_G06FailInt_ > __G06FailList_.Count) {
+				FailText += "\r\n+ " + System.Convert.ToString(_G06FailInt_ - __G06FailList_.Count);
+			}
+			G06FailToolTip.SetToolTip(G06ConditionLabel, FailText);
 		}
 
 		/// <summary>
@@ -651,6 +630,7 @@
 			S3LeftButtonChange();
 			_IconChanged_ = false;
 			G06ConditionLabel.Text = "";
+			G06ClearFailures();
 		}
 		public void G06DestinationClearButton_Click(object sender, System.EventArgs e)
 		{
@@ -661,6 +641,8 @@
 			// Moves the latest G06Start result into the destination under its own name. The stored
 			// path is not updated, so a second click finds nothing there and shows the error. A
 			// "U" result or an empty destination shows it too.
+			// The label now tells about this move, so the failures of the last batch are dropped.
+			G06ClearFailures();
 			if (G06DestinationTextBox1.Text != "") {
 				try {
 					if (File.Exists(__G06ResultFullPath_)) {
